When a test reads a library reply in the wrong order, the failure gives only two type numbers and an offset, so finding the misplaced field means decoding the buffer by hand. Reading past the last value is worse: it ends in a bare argument exception from the framework. Failures of both kinds should name the types and list the nearby values the reply holds, with the reader's place marked. Tests should also get an end-of-reply check that lists the leftover values when it fails. Correct reads and the existing end test stay as they are.

A reply is a run of values, each with a two-byte type tag and no field name. The reader calls one method per expected type, and Tag compares the expected number with the one in the buffer. That comparison is the only check Reply itself makes against reader and writer drifting apart, so its message is what someone sees whenever a field added, dropped or moved in the library puts a different type where the test reads next.

Today that message carries the expected number, the number found and the position. It is correct but thin. Nobody remembers that 10 is a string and 2 a boolean, and a byte offset says little about which field of the reply the test has reached. The tests often read several values and throw the results away, or loop over array elements, so the failing line alone does not settle the question either.

The second case is harsher. Tag calls BitConverter.ToUInt16 before it checks anything, so a read at the very end of the buffer fails inside the framework with an argument exception. It mentions a start index and never says that the reply simply has no more values. That is the same mistake as a wrong tag, reader and writer disagreeing, and it deserves the same explanation.

Take a reply of 21 bytes holding a byte 1, the string "AB" and a true boolean. The byte's tag sits at offset 5, right after the status byte, and the value fills three bytes. The string starts at 8 with a tag, a four-byte count and four bytes of text, and the boolean starts at 18. A test that forgets the string and calls Byte() and then Bool() now gets "Expected type 2, got 10 at 8" and nothing more.

With the change the same mistake reads "Expected type Bool (2), got Str (10) at 8", followed by three lines: the byte 1 at 5, the string "AB" at 8 with a > in front, and the boolean True at 18. The forgotten field is visible at once, along with what comes after it. If the test reads all three and then asks for another boolean, it gets "Expected type Bool (2), but the reply ends at 21", and the marked last line says end of reply.

I consider having every read method record its value in a list as it goes. That would cover only what the test has already read, while the useful half is usually what comes next. It would also touch each reader and do formatting work on every successful read. The tags make it unnecessary: every known value tells its own type and its payload can be measured, so the buffer can be walked again from the first value once something has gone wrong.

So Outline starts at FirstValue and walks forward, and ValueText decodes each value by calling the same public reader a test would call. That keeps one description of each payload, and the listing cannot disagree with the reader about sizes. There is no danger of endless recursion, because ValueText picks the reader from the tag that is actually there, so the comparison inside Tag always passes during the walk.

The walk moves pos, which is the reader's own state. On a mismatch today pos stays put, since the throw comes before it advances, and I want to keep that for a test that catches the exception and goes on. Outline therefore remembers the position and puts it back in a finally block. The marker is decided by comparing each value's start with that remembered position.

A listing made for a failure must not fail itself. A type number missing from the table, a string count that runs past the buffer or a single stray byte at the end would each throw during the walk. I catch the exceptions those cases raise, plus the index exception from a payload cut off by the end of the buffer, write "unreadable" on the current line and stop, because after an unknown or broken value there is no reliable start for the next one. The line is added before its tag is read, so there is always a line to complete.

Size matters too. Some replies contain arrays, and each element follows as separate values, so a full listing could drown the message. I keep eight values on either side of the reader, and the walk stops once it has gone far enough. Strings over 40 characters are cut and their full length given, which still identifies the field. An array shows only its count, matching what Array() itself returns.

The bounds check in Tag is pos + 2 > data.Length, so it covers both an exhausted reply and one with a single byte left over; neither can hold a tag. It changes the exception type in that situation from the framework's argument exception to InvalidOperationException, the type the mismatch already uses. A test that deliberately expected the old type would notice, though such a test is unlikely to exist.

The third form of disagreement is reading too little. Tests assert that AtEnd is true, and when that fails the runner can only say that a boolean was false. AtEnd has to stay a plain property with the same meaning, so I add End() beside it, which throws with the same listing when anything remains. In the example, stopping after the string gives "Expected the reply to end at 18, but it goes on to 21" and marks the boolean. Existing assertions keep compiling and can move over when someone touches them.

For successful reads the only new work is the bounds comparison; the table lookup, the walk and the formatting run only when an exception is being built. The type numbers keep their place in the message next to the names, so they can still be matched against a raw dump of the buffer. The comment at the top of the file describes how replies are read, and it gains a sentence on the listing.

A test of this can build the 21-byte reply by hand and pin three failures: the wrong type at 8, the read at 21 and End() at 18. Each should check the marked line as well as the first line. It is also worth catching the mismatch, calling Str() afterwards and expecting "AB", because that proves the walk leaves the reader where it was. A last case with an unknown tag after the string should show that the listing ends with "unreadable" and does not replace the real failure with another one.

@@ -4,7 +4,8 @@
  * copies those bytes into unmanaged memory, calls MainClass.CallFunction, and copies the reply out
  * before handing it to FreeFunctionMem. Reply then reads the values back in the order the function
  * wrote them. Values carry a two-byte type tag but no names or lengths, so every field must be
- * read in sequence.
+ * read in sequence. When a test reads out of step, Reply walks the tags again and lists the values
+ * around the reader's place in the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,24 @@
         /// <summary>
         /// Reading starts after the four-byte length and the status byte at offset 4.
         /// </summary>
-        private int pos = 5;
+        private const int FirstValue = 5;
+        /// <summary>
+        /// How many values a failure message lists on either side of the reader's place.
+        /// </summary>
+        private const int Context = 8;
+        private static readonly Dictionary<ushort, string> TypeNames = new Dictionary<ushort, string>
+        {
+            { 2, "Bool" },
+            { 3, "Byte" },
+            { 5, "Int" },
+            { 7, "Cardinal" },
+            { 10, "Str" },
+            { 11, "Date" },
+            { 12, "Time" },
+            { 13, "DateTime" },
+            { 15, "Array" },
+        };
+        private int pos = FirstValue;
 
         public Reply(byte[] data)
         {
@@ -102,17 +120,32 @@
 
         public bool AtEnd => pos >= data.Length;
 
+        /// <summary>
+        /// Checks that every value has been read; unlike AtEnd, a failure lists what is left.
+        /// </summary>
+        public void End()
+        {
+            if (!AtEnd) throw new InvalidOperationException($"Expected the reply to end at {pos}, but it goes on to {data.Length}" + Outline());
+        }
+
+        private static string TypeName(ushort tag) => TypeNames.TryGetValue(tag, out string name) ? $"{name} ({tag})" : $"unknown ({tag})";
+
         private void Tag(ushort expected)
         {
+            if (pos + 2 > data.Length) throw new InvalidOperationException($"Expected type {TypeName(expected)}, but the reply ends at {data.Length}" + Outline());
             ushort tag = BitConverter.ToUInt16(data, pos);
             // With no field names in the layout, a wrong tag here shows that reader and writer
             // disagree on the field order.
-            if (tag != expected) throw new InvalidOperationException($"Expected type {expected}, got {tag} at {pos}");
+            if (tag != expected) throw new InvalidOperationException($"Expected type {TypeName(expected)}, got {TypeName(tag)} at {pos}" + Outline());
             pos += 2;
         }
         private uint RawCardinal() { uint v = BitConverter.ToUInt32(data, pos); pos += 4; return v; }
         private string RawStr() { int n = (int)RawCardinal(); string s = Encoding.Unicode.GetString(data, pos, n); pos += n; return s; }
         /// <summary>
+        /// Quotes a string for a failure message, cutting a long one and giving its full length.
+        /// </summary>
+        private static string Shorten(string s) => s.Length <= 40 ? $"\"{s}\"" : $"\"{s.Substring(0, 40)}\"... ({s.Length} characters)";
+        /// <summary>
         /// A year below 1 yields the default DateTime, so an empty date needs no valid month or
         /// day.
         /// </summary>
@@ -121,6 +154,26 @@
         /// A time is five bytes: hour, minute and second, then a two-byte millisecond count.
         /// </summary>
         private TimeSpan RawTime() { var t = new TimeSpan(0, data[pos], data[pos + 1], data[pos + 2], BitConverter.ToUInt16(data, pos + 3)); pos += 5; return t; }
+
+        /// <summary>
+        /// Reads the value at the current position, whose tag the caller has looked at, as text.
+        /// </summary>
+        private string ValueText(ushort tag)
+        {
+            switch (tag)
+            {
+                case 2: return Bool().ToString();
+                case 3: return Byte().ToString();
+                case 5: return Int().ToString();
+                case 7: return Cardinal().ToString();
+                case 10: return Shorten(Str());
+                case 11: return Date().ToString("yyyy-MM-dd");
+                case 12: return Time().ToString();
+                case 13: return DateTime().ToString("o");
+                case 15: return Array() + " elements";
+                default: throw new InvalidOperationException($"Cannot read type {TypeName(tag)}");
+            }
+        }
 
         public bool Bool() { Tag(2); return data[pos++] == 255; }
         public byte Byte() { Tag(3); return data[pos++]; }
@@ -138,5 +191,39 @@
         /// Only the element count is returned; the elements follow as separately tagged values.
         /// </summary>
         public uint Array() { Tag(15); return RawCardinal(); }
+
+        /// <summary>
+        /// Lists the values around the reader's place, one per line with their offsets, and marks
+        /// that place with ">". The reader itself does not move.
+        /// </summary>
+        private string Outline()
+        {
+            int reader = pos, before = 0, after = 0;
+            var lines = new List<string>();
+            pos = FirstValue;
+            try
+            {
+                while (!AtEnd && after <= Context)
+                {
+                    if (pos < reader) before++; else after++;
+                    lines.Add((pos == reader ? "> " : "  ") + pos + ": ");
+                    ushort tag = BitConverter.ToUInt16(data, pos);
+                    lines[lines.Count - 1] += TypeName(tag) + " ";
+                    lines[lines.Count - 1] += ValueText(tag);
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException)
+            {
+                // After a value that cannot be read, the start of the next one is unknown.
+                lines[lines.Count - 1] += "unreadable";
+            }
+            finally
+            {
+                pos = reader;
+            }
+            if (AtEnd) lines.Add("> " + pos + ": end of reply");
+            lines.RemoveRange(0, Math.Max(0, before - Context));
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
